Changing a sub-property of an icon in the property grid replaces the icon with a plain SubDiagramIcon, even when the icon being edited is of a derived type. The derived type is lost, and so is everything it adds, although the label code expects such types. Toggling Visible should not turn one kind of icon into another. After an edit, the icon should still have the type it had before, with the settable properties of that type intact. Plain icons, and derived icons that cannot be constructed without arguments, should behave as they do today.

SubDiagramIconConverter answers true from GetCreateInstanceSupported, which tells a property grid that it must not write a sub-property onto the existing icon. Instead it collects the current values into a dictionary, puts the edited value in, and asks CreateInstance for a replacement. Whatever CreateInstance returns becomes the icon, so anything it fails to carry over is gone.

What it carries over today is fixed. It always constructs a SubDiagramIcon and fills exactly eight properties: Image, Dock, HorizontalAlignment, VerticalAlignment, Margins, Size, Visible and Color. It never looks at the context argument, so it has no idea which icon is being edited. Yet the comment in ConvertTo says that a derived type is labelled with its own runtime type name. SubDiagramIcon names this converter in a TypeConverter attribute, and that attribute is inherited, so a derived icon arrives here unless it declares a converter of its own.

Take a derived class BadgeIcon with a public constructor without arguments and a settable integer property Level, holding 3. The grid shows it as "(BadgeIcon)". The user sets Visible from true to false. Under the present lines the result is a SubDiagramIcon with Visible false; Level no longer exists and the label becomes "(SubDiagramIcon)". If the owning property is declared with the derived type, the replacement probably cannot even be assigned. With the new lines the result is a BadgeIcon with Visible false and Level 3, and the label stays "(BadgeIcon)".

The dictionary alone cannot tell me the type, since it only maps property names to values. The context can: for this call it stands for the property that holds the icon, so its PropertyDescriptor read against its Instance gives the icon as it was before the edit. I check the context and its descriptor for null and use an as cast there, so a missing context, a context without a descriptor, or one that describes something else yields no icon, and I then construct a plain SubDiagramIcon exactly as now. That matters for code that calls the converter directly with a null context.

One tempting alternative is to return false from GetCreateInstanceSupported for derived icons, so that the grid writes to the icon in place. I reject it because the owner would then no longer receive a new icon through its own property setter, and any refresh that hangs on that setter would probably stop happening. Derived icons would also follow a different editing path from plain ones. Asking each derived class to bring its own converter is no better: it repeats the eight assignments in every class and leaves the default wrong.

For construction I check that the runtime type has a public constructor without arguments and use Activator for it. If there is none, I fall back to SubDiagramIcon. That still loses the type, but it is the present result, and I prefer it to turning an edit that completes today into an exception. The comment on the helper says so, which leaves the limit in plain sight for whoever writes such a class.

The right type is not enough on its own, because a fresh BadgeIcon would come back with its default Level. So after the eight known assignments I go through the property descriptors of the new icon and set those declared by a type below SubDiagramIcon. The ComponentType of a descriptor gives the declaring class, and IsSubclassOf is false for SubDiagramIcon itself. For a plain icon the loop therefore sets nothing, and properties of the base class outside the eight are treated as before. Read-only properties are skipped, since there is nothing to assign.

The value comes from the dictionary when the name is in it, because that is where the edited value is: if the user changes Level from 3 to 5, the entry says 5 while the old icon still says 3. When the name is absent I read it from the old icon. This is a real case, as a converter normally offers only browsable properties, so a derived property marked as not browsable would otherwise fall back silently to its default. Reading the old icon is safe at that point: derived descriptors only turn up when the new icon was built from the type of an existing one.

GraphicObject needs care. The existing comments say it is left to the serializers and not read from the dictionary, and a derived class could override it. Without an exception my loop would then assign the old icon's object to the new icon, so I skip that name and the rule holds for derived types too. If a derived class overrides one of the eight, Visible for instance, it is assigned a second time with the same dictionary value, which should be harmless.

The eight casts keep their form, so a missing value-type entry still throws on unboxing and a missing Image still gives null. The object initializer has to become ordinary assignments, because an initializer only works together with a new expression of a known type. Their order is kept, and the derived properties follow last, so a derived setter that depends on Size or Margins finds them already in place.

Tests should pin down a derived icon with one browsable and one non-browsable settable property, edited once through Visible and once through its own property, checking type, both values and the label. A derived type with only a constructor that takes arguments should still give a SubDiagramIcon, and so should a null context and a plain icon. A derived class that overrides GraphicObject should show that its setter is not called. It is also worth trying one edit in a real property grid, to confirm that the context there is the one for the property holding the icon.

@@ -2,7 +2,8 @@
  * Design-time type converters let a property grid show a SubDiagramIcon as an expandable node with
  * short type labels. Because SubDiagramIconConverter reports that it can create instances, each
  * edit of a sub-property rebuilds the whole icon through CreateInstance from the dictionary of
- * current property values. SubDiagramIconImageConverter labels the Image property by the type name
+ * current property values. The rebuilt icon keeps the type of the edited one where that type can be
+ * constructed. SubDiagramIconImageConverter labels the Image property by the type name
  * of the icon's GraphicObject rather than by the image value.
  */
 using System;
@@ -13,10 +14,35 @@
 namespace ILOG.Diagrammer.Design
 {
 	/// <summary>
-	/// SubDiagramIconConverter is a TypeConverter for SubDiagramIcon.
+	/// SubDiagramIconConverter is a TypeConverter for SubDiagramIcon and the types derived from it.
 	/// </summary>
 	class SubDiagramIconConverter : ExpandableObjectConverter
 	{		
+		/// <summary>
+		/// Gets the icon held by the property that the context stands for, or null if there is none.
+		/// </summary>
+		private static ILOG.Diagrammer.Graphic.SubDiagramIcon GetEditedIcon(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null)
+			{
+				return null;
+			}
+			return context.PropertyDescriptor.GetValue(context.Instance) as ILOG.Diagrammer.Graphic.SubDiagramIcon;
+		}
+
+		/// <summary>
+		/// Creates a new icon of the same type as the edited one. A type without a public
+		/// constructor that takes no arguments gives a plain SubDiagramIcon.
+		/// </summary>
+		private static ILOG.Diagrammer.Graphic.SubDiagramIcon CreateIcon(ILOG.Diagrammer.Graphic.SubDiagramIcon edited)
+		{
+			if (edited != null && edited.GetType().GetConstructor(Type.EmptyTypes) != null)
+			{
+				return (ILOG.Diagrammer.Graphic.SubDiagramIcon)Activator.CreateInstance(edited.GetType());
+			}
+			return new ILOG.Diagrammer.Graphic.SubDiagramIcon();
+		}
+
 		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
 		{
 			return true;
@@ -24,23 +50,46 @@
 		/// <summary>
 		/// Every value-type key must be present, because unboxing a missing entry throws, while a
 		/// missing Image only gives null. GraphicObject is not read from the dictionary.
+		/// Settable properties added by a derived type are carried over as well; one that is missing
+		/// from the dictionary keeps the value it has on the edited icon.
 		/// </summary>
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
 		{
 			// by default, we consider that Image and GraphicObject are properties
 			// we will serialize through serializers.
-			return new ILOG.Diagrammer.Graphic.SubDiagramIcon()
+			ILOG.Diagrammer.Graphic.SubDiagramIcon edited = GetEditedIcon(context);
+			ILOG.Diagrammer.Graphic.SubDiagramIcon icon = CreateIcon(edited);
+			icon.Image = (string)propertyValues["Image"];
+			icon.Dock = (ILOG.Diagrammer.Graphic.DockStyle)propertyValues["Dock"];
+			icon.HorizontalAlignment = (ILOG.Diagrammer.Graphic.HorizontalAlignment)propertyValues["HorizontalAlignment"];
+			icon.VerticalAlignment = (ILOG.Diagrammer.Graphic.VerticalAlignment)propertyValues["VerticalAlignment"];
+			icon.Margins = (ILOG.Diagrammer.Margins)propertyValues["Margins"];
+			icon.Size = (ILOG.Diagrammer.Size2D)propertyValues["Size"];
+			icon.Visible = (bool)propertyValues["Visible"];
+			icon.Color = (System.Drawing.Color)propertyValues["Color"];
+			SetDerivedProperties(icon, edited, propertyValues);
+			return icon;
+		}
+
+		/// <summary>
+		/// Sets the properties declared by types derived from SubDiagramIcon. A plain icon has none.
+		/// </summary>
+		private static void SetDerivedProperties(ILOG.Diagrammer.Graphic.SubDiagramIcon icon,
+			ILOG.Diagrammer.Graphic.SubDiagramIcon edited, IDictionary propertyValues)
+		{
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(icon))
 			{
-				Image = (string)propertyValues["Image"],
-				Dock = (ILOG.Diagrammer.Graphic.DockStyle)propertyValues["Dock"],
-				HorizontalAlignment = (ILOG.Diagrammer.Graphic.HorizontalAlignment)propertyValues["HorizontalAlignment"],
-				VerticalAlignment = (ILOG.Diagrammer.Graphic.VerticalAlignment)propertyValues["VerticalAlignment"],
-				Margins = (ILOG.Diagrammer.Margins)propertyValues["Margins"],
-				Size = (ILOG.Diagrammer.Size2D)propertyValues["Size"],
-				Visible = (bool)propertyValues["Visible"],
-				Color = (System.Drawing.Color)propertyValues["Color"]
-			};
+				// GraphicObject is left to the serializers, even when a derived type overrides it.
+				if (property.IsReadOnly || property.Name == "GraphicObject" ||
+					!property.ComponentType.IsSubclassOf(typeof(ILOG.Diagrammer.Graphic.SubDiagramIcon)))
+				{
+					continue;
+				}
+				property.SetValue(icon, propertyValues.Contains(property.Name) ?
+					propertyValues[property.Name] : property.GetValue(edited));
+			}
 		}
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			if (destinationType == typeof(string))
@@ -59,7 +108,8 @@
 				if (value != null)
 				{
 					// A non-null icon shows as "(SubDiagramIcon)", or as its runtime type name in
-					// parentheses for a derived type; null shows as an empty string.
+					// parentheses for a derived type; null shows as an empty string. CreateInstance
+					// keeps a constructible type, so the label stays the same after an edit.
 					return "("+value.GetType().Name+")";
 				}
 				else
